The read-only reference collection keeps entries whose reference has gone stale: it points to nothing or fails the collection's reference check. Such entries still count in `Count`, make `Contains` report true, come back from the indexer and show up during enumeration. A null entry even makes enumeration crash. Because `Contains` says yes, a caller cannot add a fresh element with the same id until a cleanup pass runs. Stale entries should behave as if absent everywhere. Adding an element over a stale entry should replace it, and adding null should fail with a clear argument error.

This collection wraps a dictionary from id to `ISimulationObjectReference<TType>`. Each entry is built in `Add` with the collection's optional `referenceCheck`. Whether an entry is still good is decided in only one place today, `CheckAndRemoveInvalidReferences`. It treats three cases as bad: the stored value is null, its `Reference` is `default(TType)`, or `IsReferenceValid()` returns false. Every other member ignores those cases. The comments in the class already say so. The indexer does not apply the validity check. `Contains` returns true for null or invalid entries. Enumeration yields `Reference` directly and throws when a stored entry is null.

So between two cleanup passes the collection hands out objects it would itself throw away on the next pass. One caller builds the collection with `IsInSystem` as the check. It guards its own add with "if the element is null or `Contains(element.Id)`, do nothing". If an element with some id was added earlier and has since dropped out of the system, `Contains` keeps answering true. Re-adding a valid element with that id is then silently skipped, while the stale object stays visible through enumeration and the indexer. That is the edge case I want to close. A stale entry should be indistinguishable from a missing one from the outside.

The clean way is to name the rule once. I am adding a private static predicate that takes a stored entry and returns true only if it is non-null, its `Reference` is not `default(TType)`, and `IsReferenceValid()` holds. It keeps the same order as the cleanup loop, so a null entry never reaches the property access and a null target never reaches the validity check. `CheckAndRemoveInvalidReferences` then collapses to a single negated call per pair. Its behaviour is unchanged: the same three conditions still put a key on the removal list, and the comment about collecting keys before removing them still applies.

An alternative the code itself suggests is to call `CheckAndRemoveInvalidReferences` at the top of every accessor. I do not want that. It would make `Count`, `Contains`, the indexer and `GetEnumerator` mutate the dictionary. A lazily evaluated enumerator would then see removals happening under it. Readers of a "read-only" collection would also pay for a full scan on every lookup. Filtering on read keeps the accessors free of side effects and leaves physical removal where it is now.

The indexer switches from `ContainsKey` followed by two dictionary lookups to a single `TryGetValue` plus the predicate. When the key is missing or the entry is unusable, it still throws `IndexOutOfRangeException` with `key.ToString()` as the message, so the exception type and text stay as they are. The old comment claiming that the validity check is not applied becomes false, so I rewrite both comments. The attribute and signature are untouched.

`Contains` uses the same `TryGetValue` plus predicate. Its doc comment and inline comment now say that only usable entries count. For the caller described above, this is the intended difference. The early return no longer fires for a stale id, and the caller moves on to `Add`.

That forces the change in `Add`. With `Contains` now false for a stale id, a plain `internalDictionary.Add` would throw `ArgumentException`, because the key physically still exists. So `Add` first looks the id up. If an entry exists and is unusable, `Add` overwrites it through the dictionary indexer with a new `SimulationObjectReference<TType>` carrying the same `referenceCheck`, and returns. If a usable entry exists, the old `Add` still runs and still throws `ArgumentException`, so duplicates of live ids are rejected exactly as before. A null element used to fail with a `NullReferenceException` on `element.Id`. It now fails up front with an `ArgumentNullException` naming "element". That matters because the lookup I introduce would otherwise be the first thing to dereference it. I keep the string literal rather than `nameof`, since I cannot be sure which language version the project compiles with.

`GetEnumerator` gains a `Where` step in front of the existing `Select`. It now yields only the targets of usable entries, and a null stored entry no longer throws. I use small lambdas around the predicate instead of passing the method group, to avoid any overload-resolution trouble with the indexed `Where` overload on older compilers. The comment that described the leaky behaviour is rewritten. The non-generic enumerator delegates to this one and needs nothing.

`Count` has to agree with enumeration, otherwise a caller that sizes an array from `Count` and then enumerates gets a mismatch. It becomes a LINQ `Count` over the dictionary values with the same predicate, and its summary says what is and is not counted. `System.Linq` is already imported. This is a visible change. A collection holding one live and one stale entry used to report 2 and now reports 1. It also turns `Count` from constant time into a scan that runs the reference check per entry. For collections of connection destinations that is probably acceptable, but it is the one real cost of the approach.

Here is a concrete example. Suppose an element with id A was added and its reference check now returns false. Today `Count` is 1, `Contains(A)` is true, `this[A]` returns the stale object, enumeration yields it, and `Add(newElementWithIdA)` throws `ArgumentException`. The caller never gets that far, because its `Contains` guard returns first. After the change, `Count` is 0, `Contains(A)` is false, `this[A]` throws `IndexOutOfRangeException` with A's id as the message, and enumeration is empty. `Add(newElementWithIdA)` replaces the entry, so afterwards `Contains(A)` is true and `this[A]` returns the new element, provided it passes the check.

Now take an entry for id B whose check passes. Every member behaves as before. `Add` of another element with id B still throws `ArgumentException`. `Remove` by id or by element still deletes the key whether or not the entry is usable, so removal and cleanup keep working on stale entries. `Add` still accepts an element that fails the check at the moment it is added. That entry is simply invisible until the check starts passing, which happens naturally because the check is re-evaluated on every access.

The removal path in the caller also tests `Contains` before acting. For a stale id it will now probably skip its own removal branch. The stale entry still goes away on the next `CheckAndRemoveInvalidReferences`, and it is invisible in the meantime, so nothing leaks. That interaction should still be checked against the caller's exact flow. A null entry can only arise if something writes null into the dictionary directly. Nothing in `Add` does that, but the cleanup loop already guards against it, so the predicate keeps that guard.

Tests should pin down the following. A stale entry is excluded from `Count`, `Contains` and enumeration. The indexer throws `IndexOutOfRangeException` with the id string for a stale key. `Add` over a stale id replaces it without throwing. `Add` over a live id still throws `ArgumentException`. `Add(null)` throws `ArgumentNullException`. `CheckAndRemoveInvalidReferences` still removes exactly the entries that are null, have null targets or fail their checks. A check that flips from false to true makes an entry reappear without any re-add.

@@ -64,11 +64,12 @@
       }
 
       /// <summary>
-      /// Gets the number of collection items
+      /// Gets the number of collection items whose references are usable.
+      /// Entries that are null, point to nothing or fail the reference check are not counted.
       /// </summary>
       public int Count
       {
-         get { return this.internalDictionary.Count; }
+         get { return this.internalDictionary.Values.Count(entry => IsUsableEntry(entry)); }
       }
 
       /// <summary>
@@ -81,17 +82,17 @@
       {
          get
          {
-            // A key whose stored reference is null is treated the same as a missing key and
-            // throws.
-            if (this.internalDictionary.ContainsKey(key) && null != this.internalDictionary[key])
+            ISimulationObjectReference<TType> entry;
+
+            // A key whose stored entry is null, points to nothing or fails the reference check is
+            // treated the same as a missing key and throws.
+            if (this.internalDictionary.TryGetValue(key, out entry) && IsUsableEntry(entry))
             {
-               // The reference's validity check is not applied here, so an invalid target can
-               // still be returned.
-               return this.internalDictionary[key].Reference;
+               return entry.Reference;
             }
 
-            // A missing key throws IndexOutOfRangeException with the id as its message, not
-            // KeyNotFoundException.
+            // A missing or unusable key throws IndexOutOfRangeException with the id as its message,
+            // not KeyNotFoundException.
             throw new IndexOutOfRangeException(key.ToString());
          }
       }
@@ -100,12 +101,36 @@
       /// Checks if there is item with the given key.
       /// </summary>
       /// <param name="key">The key id.</param>
-      /// <returns>True if there is an object stored in the collection, false otherwise.</returns>
+      /// <returns>True if there is a usable object stored in the collection, false otherwise.</returns>
       public bool Contains(Guid key)
       {
-         // This returns true even when the stored reference is null or invalid.
-         return this.internalDictionary.ContainsKey(key);
-      }
+         // Only entries that can actually be handed out count as contained; stale entries with a
+         // null or invalid reference are reported as absent.
+         ISimulationObjectReference<TType> entry;
+         return this.internalDictionary.TryGetValue(key, out entry) && IsUsableEntry(entry);
+      }
+
+      /// <summary>
+      /// Determines whether a stored reference entry can be handed out to callers.
+      /// An entry is usable only if it exists, points to an object and passes the reference check.
+      /// </summary>
+      /// <param name="entry">The stored reference entry.</param>
+      /// <returns>True if the entry is usable, false otherwise.</returns>
+      private static bool IsUsableEntry(ISimulationObjectReference<TType> entry)
+      {
+         if (entry == null)
+         {
+            return false;
+         }
+
+         if (default(TType) == entry.Reference)
+         {
+            return false;
+         }
+
+         return entry.IsReferenceValid();
+      }
+
       /// <summary>
       /// Checks for references which are not valid and removes them in that case
       /// </summary>
@@ -115,20 +140,12 @@
 
          foreach (var keyValuePair in this.internalDictionary)
          {
-            if (keyValuePair.Value == null)
+            if (!IsUsableEntry(keyValuePair.Value))
             {
                // Keys to remove are collected first and removed afterwards, because removing
                // entries from a Dictionary while enumerating it throws.
                toRemoveEntries.Add(keyValuePair.Key);
             }
-            else if (default(TType) == keyValuePair.Value.Reference)
-            {
-               toRemoveEntries.Add(keyValuePair.Key);
-            }
-            else if (!keyValuePair.Value.IsReferenceValid())
-            {
-               toRemoveEntries.Add(keyValuePair.Key);
-            }
          }
 
          foreach (var toRemove in toRemoveEntries)
@@ -140,9 +157,12 @@
       /// <inheritdoc />
       public IEnumerator<TType> GetEnumerator()
       {
-         // Enumeration yields Reference directly, so null or invalid targets are included until
-         // CheckAndRemoveInvalidReferences runs. A null stored reference throws here.
-         return this.internalDictionary.Values.Select(reference => reference.Reference).GetEnumerator();
+         // Enumeration skips entries that are null, point to nothing or fail the reference check,
+         // so stale entries are never handed out even before CheckAndRemoveInvalidReferences runs.
+         return this.internalDictionary.Values
+            .Where(entry => IsUsableEntry(entry))
+            .Select(reference => reference.Reference)
+            .GetEnumerator();
       }
 
       /// <inheritdoc />
@@ -157,7 +177,20 @@
       /// <param name="element">The element to be added</param>
       public void Add(TType element)
       {
-         // Adding an id that already exists throws ArgumentException, and a null element throws.
+         if (element == null)
+         {
+            throw new ArgumentNullException("element");
+         }
+
+         ISimulationObjectReference<TType> existing;
+         if (this.internalDictionary.TryGetValue(element.Id, out existing) && !IsUsableEntry(existing))
+         {
+            // A stale entry for the same id is replaced instead of blocking the new element.
+            this.internalDictionary[element.Id] = new SimulationObjectReference<TType>(this.referenceCheck, element);
+            return;
+         }
+
+         // Adding an id that already has a usable entry throws ArgumentException.
          // Each entry carries this collection's reference check.
          this.internalDictionary.Add(element.Id, new SimulationObjectReference<TType>(this.referenceCheck, element));
       }
